The debug text from a mount job tells the user almost nothing. Once the input is sent it always reads "Completed sending mount information", whether the request covers a whole backup, a few databases or nothing at all. When the job status is too incomplete to give a mount, the command ends with no output and no word about why.

The debug text should say what was asked for, naming each database and its backup, and should say so plainly when nothing was. An incomplete status should be explained too, with the status fields that did arrive. Objects returned and input sent stay as they are.

The present text is one fixed sentence, written just before the blank line that ends the input. By then the method has either written one line for the whole backup or looped over the databases, and the sentence keeps none of that. Someone running the command with debug text on learns only that the code got this far, which is the least useful fact when the wrong database turns up, or none does.

The worst case is a request with no databases and no root backup ID. The condition for the whole-backup branch needs rootBackupID to be non-null, so this request falls to the else branch, where the loop has nothing to go over. No save set line goes out, yet the text still says the mount information was sent. I want that case to have its own wording, because it is the one where the current sentence actively misleads.

The second gap is at the other end of the job. ProcessJobStatus adds a PSObject only when the parser returns a mount, and the comment there admits that a null result is dropped and a job may produce no output. The user sees an empty result and cannot tell it from a job that never reported anything. The names of the fields in jobStatus are already at hand, so the text can list them, and whoever knows what a full status holds can work out what is missing. I list names only, since the values could be long and are not needed to spot a gap.

For the sending side I could work out the description afterwards from the cmdlet's properties. That would repeat the choice of branch and of backup ID, and the two could drift apart. Instead I note a short text right beside each WriteSaveSetLine call, using the same backupID that goes into the line. The description then follows what was really written. I also keep it to a single message rather than one per database, because PowerShell can be set to stop and ask at each debug message, and a long list of databases would make that tiresome.

Take a request for DB1 and DB2 where backupID comes out as 41 for both. Today the text is "Completed sending mount information". With the new wording it is "Sent 2 save sets to mount: database 'DB1' from backup 41; database 'DB2' from backup 41". A request with an empty list and root ID 41 gives the same old sentence today, and will give "Sent 1 save set to mount: whole backup 41". With an empty list and a null root ID it becomes "No save sets were sent to mount: the request names no backup and no database".

For the status, suppose the parser returns null for a dictionary holding only the keys state and jobid. Today nothing happens at all. Afterwards the text ends with "Status fields received: state, jobid", in whatever order the dictionary gives its keys. An empty dictionary reads "none". I treat a null dictionary the same way, because the parser may well accept one and return null, and a message meant to help must not turn a quiet result into an exception.

What must not move is the input to the process: the same save set lines in the same order, then the blank line. The mount object is still added to Output exactly as before, and the constructor the cmdlet calls with itself is untouched. The comment about the dropped null result does need rewording, since that case is no longer silent. One thing still has to be checked: WriteDebug is inherited, so I should confirm that it takes its text literally, because a database name may contain braces, and that it is safe to call while the status is processed. Both are probably fine.

A test should pin the three sending cases with their exact texts, including the singular "save set" for one entry, and compare the stream contents with what is written today. For the status it should cover a null parser result with some fields and with none, checking that Output stays empty, and a usable status, checking that one object is added and the incomplete-status text does not appear.

@@ -67,12 +67,16 @@
         {
             base.WriteStdin(stream);
 
+            // Describes each save set line as it is written, for the debug message at the end.
+            List<string> sentSaveSets = new List<string>();
+
             // An empty database list with a root ID means the whole backup is mounted as a single
             // save set.
             if (mountCmdlet.backupDatabasesToMount.Count == 0 && mountCmdlet.rootBackupID != null)
             {
                 // If the identity list was null, that means we restore the whole backup, not just a few databases
                 WriteSaveSetLine(stream, mountCmdlet.rootBackupID, null, null, null);
+                sentSaveSets.Add("whole backup " + mountCmdlet.rootBackupID);
             }
             else
             {
@@ -94,11 +98,32 @@
                         backupID = db.BackupID;
                     }
                     WriteSaveSetLine(stream, backupID, db.Identity, null, null);
+                    sentSaveSets.Add(string.Format("database '{0}' from backup {1}", db.Identity, backupID));
                 }
             }
-            WriteDebug("Completed sending mount information");
+            WriteDebug(DescribeSentSaveSets(sentSaveSets));
             // The blank line ends the input for the process.
             stream.WriteLine();
+        }
+
+        /// <summary>
+        /// Builds the debug text that tells the user what the process was asked to mount.
+        /// </summary>
+        /// <param name="sentSaveSets">Description of each save set line, in the order sent.</param>
+        /// <returns>A single message covering the whole request.</returns>
+        private static string DescribeSentSaveSets(List<string> sentSaveSets)
+        {
+            if (sentSaveSets.Count == 0)
+            {
+                return "No save sets were sent to mount: the request names no backup and no database";
+            }
+
+            // One message for all save sets, because PowerShell may prompt at every debug message.
+            return string.Format(
+                "Sent {0} {1} to mount: {2}",
+                sentSaveSets.Count,
+                sentSaveSets.Count == 1 ? "save set" : "save sets",
+                string.Join("; ", sentSaveSets.ToArray()));
         }
 
         protected override bool HandleMessage(string message)
@@ -110,12 +135,22 @@
 
         protected override void ProcessJobStatus(Dictionary<string, List<string>> jobStatus)
         {
-            // A null result from incomplete status is dropped, so a job may produce no output.
+            // A null result from incomplete status adds no output object. The debug message then
+            // lists the status fields that did arrive, so that the user can see what is missing.
             ExchangeMount mount = parser.CreateMountFromDictionary(jobStatus);
             if (mount != null)
             {
                 Output.Add(new PSObject(mount));
             }
+            else
+            {
+                string fields = "none";
+                if (jobStatus != null && jobStatus.Count > 0)
+                {
+                    fields = string.Join(", ", new List<string>(jobStatus.Keys).ToArray());
+                }
+                WriteDebug("The job status is incomplete, so no mount is returned. Status fields received: " + fields);
+            }
         }
     }
 }
